When the grid game panel reports a state change, an Error event often reaches the handler with no message at all. This happens when the state is missing, unreadable or unrecognised. An errMsg that is not a string also throws and drops the whole event. The handler should always receive the event. An Error that has no message of its own should carry a short description of the state that could not be understood.

In `OnCall`, `state` starts as `GridGamePanelState.Error`. The `switch ((string)param["state"])` sits inside a try whose exceptions are ignored. A missing `state`, a non-string `state`, or a value such as "hidden" that matches no case all end up as Error. The raw value is never kept, so nothing tells the subscriber why. After the try, `errMsg` comes from `(string)param["errMsg"]` whenever the key exists. The comment already admits that a non-string value can throw there. That exception leaves `OnCall` before `OnGridGamePanelStateChangeHandler` is invoked, so the event is lost.

I want to keep the raw state string in a local `rawState`, assigned just before the switch and inside the same try. The mapping stays exactly as it is, and a failed read leaves `rawState` null. After the errMsg is read, an extra step covers one case: errMsg is still null, the state is Error, and `rawState` is not "error". In that case I fill in a message built from the `ON_GRID_GAME_PANEL_STATE_CHANGED` constant. It is either "state is missing or not a string" or "unknown state" with the raw value quoted. A genuine "error" event without an errMsg still passes null, as it does today. I could add a `default` case to the switch instead. But only an unmatched string or a failed read can leave `state` at Error with a `rawState` other than "error", so the condition after the try covers both without a second flag.

For errMsg itself, I keep a string value as it is. Any other non-null value is passed as its JSON text through `ToJson()`, and a JSON null counts as absent. This means the read can no longer throw, and the old comment saying it can has to be rewritten. I prefer converting over ignoring non-string messages, because a numeric error code is still useful to the subscriber. `IsString` and `ToJson()` are probably available on the bridge's JsonData, as they are in LitJson, and this still has to be checked. A supplied errMsg always wins over the generated one. Show, Close and Click events keep whatever errMsg they had, which is usually null.

Two examples. With {"state":"hidden"}, the handler gets (Error, null, null) today. After the change it gets (Error, "OnGridGamePanelStateChanged: unknown state \"hidden\"", null). With {"state":"error","errMsg":404}, the string cast probably throws today and the handler never runs. After the change it gets (Error, "404", null). With {} the result becomes (Error, "OnGridGamePanelStateChanged: state is missing or not a string", null).

Tests should cover these cases. A recognised state with no errMsg still passes null. An "error" event without errMsg still passes null. An unknown or missing state gets the generated text. A supplied string errMsg is never overwritten. A numeric errMsg arrives as its JSON text and does not throw. A click whose appName read fails still reports Click with a null appName.

@@ -142,11 +142,15 @@
                 // is reported as Error.
                 GridGamePanelState state = GridGamePanelState.Error;
                 string appName = null;
+                // The raw state is kept so that an Error caused by an unreadable or unknown state
+                // can be described below; it stays null if reading it throws.
+                string rawState = null;
                 try
                 {
+                    rawState = (string)param["state"];
                     // Exceptions are swallowed below. A click whose appName read throws keeps
                     // Click, because state was already assigned, and passes appName as null.
-                    switch ((string)param["state"])
+                    switch (rawState)
                     {
                         case "show":
                             state = GridGamePanelState.Show;
@@ -169,9 +173,24 @@
                     // ignored
                 }
 
-                // errMsg is read outside the try; a missing errMsg is passed as null, but a
-                // non-string errMsg can still throw here.
-                var errMsg = param.ContainsKey("errMsg") ? (string)param["errMsg"] : null;
+                // errMsg is read outside the try. A missing or null errMsg is passed as null, a
+                // string is passed as is, and any other value as its JSON text, so this never throws.
+                string errMsg = null;
+                if (param.ContainsKey("errMsg") && param["errMsg"] != null)
+                {
+                    var errMsgData = param["errMsg"];
+                    errMsg = errMsgData.IsString ? (string)errMsgData : errMsgData.ToJson();
+                }
+
+                // An Error that did not come from an "error" state and has no errMsg of its own
+                // gets one describing the state that could not be understood.
+                if (errMsg == null && state == GridGamePanelState.Error && rawState != "error")
+                {
+                    errMsg = rawState == null
+                        ? ON_GRID_GAME_PANEL_STATE_CHANGED + ": state is missing or not a string"
+                        : ON_GRID_GAME_PANEL_STATE_CHANGED + ": unknown state \"" + rawState + "\"";
+                }
+
                 // Both the manager and the handler are null-checked, so an event with no
                 // subscriber is dropped.
                 _impl?.OnGridGamePanelStateChangeHandler?.Invoke(state, errMsg, appName);
